The save tests can only describe a racer who ends up past every reward on the track. Make it possible to finish a race with some rewards still ahead, and check that a win saves only the stars and coins actually reached. Otherwise, crediting missed rewards would go unnoticed.

Finish builds one reward per kind it is given, each at its index, and then sets owner.Position to collected.Length. That always puts the owner past the last reward, so each finish is one where everything on the map is there to be taken. If saving counted what lies on the map instead of what the racer picked up, these finishes could not tell the difference. With STAR, STAR, STAR, COINS the rewards sit at 0, 1, 2 and 3 and the owner is at 4, so nothing is ever missed.

I want the stopping point to be a choice. An optional argument on Finish fits badly, because its last parameter is a params array and the kinds are passed positionally right after the time. So I move the body into FinishAt, which takes the reached position first, and let Finish call it with collected.Length. Existing calls keep their form and still leave the owner at the same position: with one STAR the reward is at 0 and the owner at 1, as today. The description of Finish stays true as well.

The new case goes at the end of the win test, where the saved time for race 3 of tournament 2 is 50. A win in 40 is better than that, so I expect it to be stored. With the same four kinds and a reached position of 1, the stars at 0 and 1 are taken, while the star at 2 and the coin at 3 stay ahead. The saved result should then hold 2 stars, where counting the whole map would give 3. The owner stands exactly on the second star, so the case also relies on a reward at the racer's own position being collected.

For coins I compare the total before and after the win, not against a fixed number, since the total at that point depends on the earlier wins. This relies on a repeated win not granting the race's fixed reward again, which is probably already the rule but should be confirmed when the test runs. I read the stars through load, as the neighbouring time check does, so that the stored result is what gets pinned down.

@@ -453,6 +453,13 @@
 			// stored.
 			Finish(owner, 2, 10, RewardsOnField.STAR);
 			Assert.Equal(50, RacesDB.getInstance().load()[2].Races[3].RaceTime);
+
+			// A better win that stops at 1 reaches the stars at 0 and 1 only; the star at 2 and
+			// the coin at 3 are still ahead and must not be saved.
+			var coins = CoinsDB.getInstance().CoinCount;
+			FinishAt(1, owner, 1, 40, RewardsOnField.STAR, RewardsOnField.STAR, RewardsOnField.STAR, RewardsOnField.COINS);
+			Assert.Equal(2, RacesDB.getInstance().load()[2].Races[3].StarsAquired);
+			Assert.Equal(coins, CoinsDB.getInstance().CoinCount);
 		}
 
 		/// <summary>
@@ -463,11 +470,20 @@
 		/// </summary>
 		private static void Finish(Player owner, int position, float time, params RewardsOnField[] collected)
 		{
+			FinishAt(collected.Length, owner, position, time, collected);
+		}
+
+		/// <summary>
+		/// Finishes as Finish does, but with the owner at the given reached position, so rewards
+		/// placed beyond it stay uncollected.
+		/// </summary>
+		private static void FinishAt(float reached, Player owner, int position, float time, params RewardsOnField[] placed)
+		{
 			owner.Statistics.setItem("race_position", position);
 			owner.Statistics.setItem("race_time", time);
-			Reward[] rewards = collected.Select((k, i) => NewReward(k, i)).ToArray();
+			Reward[] rewards = placed.Select((k, i) => NewReward(k, i)).ToArray();
 			NewMap(new[] { owner }, rewards);
-			owner.Position = collected.Length;
+			owner.Position = reached;
 			RewardHandler handler = new RewardHandler();
 			handler.checkReward();
 			handler.saveGame();
